The snake's ribbon can only be widened along one of three fixed world axes. Where the path runs along the chosen axis, both edges fall onto the centre line and the ribbon shrinks to nothing; on a curving path its apparent width keeps changing. Please add a further show type that keeps the ribbon at full width across its own path, lying flat towards a facing direction that can be set in the inspector, up by default. It should cope with repeated points and with a path that runs along the facing direction. The existing show types must look as they do now.

For every smoothed point, Render picks a showVec from showType and places two vertices, one at the position minus half_width times showVec and one at the position plus it. In the Up and Left cases showVec is a constant unit axis, and the comment above the switch says outright that the widening follows a fixed world axis rather than the path. The ribbon therefore has its nominal width only where the path is at right angles to that axis. Elsewhere it narrows, and where path and axis are parallel it has no area at all.

Take a stretch running along x, with a point at (1, 0, 0), half_width at 0.5 and showType at Left. The present vertices are (0.5, 0, 0) and (1.5, 0, 0), both on the path itself, so the neighbouring quads are slivers with nothing to see. Where the path runs at 45 degrees to x, the width across it is about 0.71 instead of 1. No choice of fixed axis cures this for a path that turns through many headings.

I want the side vector to come from the path. The cross product of the local direction and a facing vector is perpendicular to both, so the ribbon keeps its full width and lies as flat towards that vector as the path allows. With the facing vector at up and the path along positive x, the side is (0, 0, 1), and the same point gets (1, 0, -0.5) and (1, 0, 0.5). With the path along positive z the side becomes (-1, 0, 0), again a full unit of width. A ribbon that turns towards the camera is the other obvious choice, but it ties the mesh to a particular camera, whereas a configurable vector needs nothing but this component.

The direction at a point comes from its neighbours on either side, which turns more smoothly than the difference to one neighbour. Consecutive smoothed points can probably coincide while the trail is still short, and a plain neighbour difference would then be zero. So I walk outwards from the point in both directions until the position changes or the list ends. A run of equal points then shares one direction, and the walk normally stops after a single step.

Two cases still leave no usable cross product: a trail that sits in one place, and a path parallel to the facing vector. For those I keep the side used at the previous point, so the ribbon carries on at its width. The first point has no predecessor, so it starts from a direction across the facing vector: for up that is (0, 0, -1), and if the facing vector is itself along x, or zero, it is the forward axis. I normalise both inputs before the cross product, so the test for parallel depends on the angle and not on how closely the points are spaced.

One limit remains. If a path climbs straight along the facing vector and goes over the top, the side reverses there and the ribbon twists. I could flip signs to stay aligned with the previous point, but then the orientation of the whole trail would hang on its oldest point and could jump as that point expires. A local rule is steadier, and somebody with a vertical loop can choose a facing vector across the loop.

The new enum member has to go after Forward, because scenes probably store showType as a number and Up, Left and Forward must keep theirs. The existing cases still assign the same vectors, and the two vertex formulas do not change. Callers check mesh colours against the gradient at each texture coordinate, and this touches neither. The comment about a fixed axis becomes false for the new type, so it needs rewording.

A test should pin that the two vertices of each pair lie twice half_width apart and that their difference is perpendicular to the local path, on both an x heading and a z heading. It should also cover a vertical path with the default facing vector, expecting full width rather than a collapse, and confirm that Left still gives its present vertices.

@@ -28,6 +28,11 @@
         Up,
         Left,
         Forward,
+        /// <summary>
+        /// Widened across the path itself, lying flat towards ribbonNormal. Kept last so that
+        /// the values of the other members do not move.
+        /// </summary>
+        Path,
     }
     public enum eSnakeType
     {
@@ -55,6 +60,10 @@
 
     public eSnakeType snakeType;
     public eShowType showType;
+    /// <summary>
+    /// The direction the ribbon faces; used only when showType is Path.
+    /// </summary>
+    public Vector3 ribbonNormal = Vector3.up;
     public Gradient color;
     private GameObject _snakeObj;
     private Mesh _snakeMesh;
@@ -258,9 +267,12 @@
             double minSec = Nodes[0].dSec;
             double allSec = Nodes[Nodes.Count - 1].dSec - Nodes[0].dSec;
             
+            // Carried from point to point for Path; it starts as some direction across ribbonNormal.
+            Vector3 lastSide = GetSide(ribbonNormal, Vector3.right, Vector3.forward);
             for (int i = 0; i < SmoothedNodes.Count; i++)
             {
-                // The ribbon is widened along a fixed world axis, not along the path's normal.
+                // The ribbon is widened along a fixed world axis, except for Path, which widens
+                // it at right angles to the local path direction.
                 Vector3 showVec = Vector3.one;
                 switch (showType)
                 {
@@ -272,6 +284,10 @@
                         break;
                     case eShowType.Left:
                         showVec = new Vector3(1, 0, 0);
+                        break;
+                    case eShowType.Path:
+                        lastSide = GetSide(GetPathDirection(i), ribbonNormal, lastSide);
+                        showVec = lastSide;
                         break;
                 }
                 newVertices[2 * i] = SmoothedNodes[i].pos - half_width * showVec;
@@ -304,6 +320,29 @@
             _snakeMesh.uv = newUV;
             _snakeMesh.triangles = newTriangles;
         }
+    }
+    private Vector3 GetPathDirection(int index)
+    {
+        // Smoothed points can coincide, so step outwards until the position really changes.
+        Vector3 pos = SmoothedNodes[index].pos;
+        int previous = index;
+        while (previous > 0 && SmoothedNodes[previous].pos == pos)
+        {
+            previous--;
+        }
+        int next = index;
+        while (next < SmoothedNodes.Count - 1 && SmoothedNodes[next].pos == pos)
+        {
+            next++;
+        }
+        return SmoothedNodes[next].pos - SmoothedNodes[previous].pos;
+    }
+    private static Vector3 GetSide(Vector3 direction, Vector3 normal, Vector3 fallback)
+    {
+        // Normalized inputs make the length depend on the angle only, not on point spacing.
+        Vector3 side = Vector3.Cross(direction.normalized, normal.normalized);
+        // Parallel or zero vectors define no side.
+        return side.magnitude < 0.001f ? fallback : side.normalized;
     }
     private void RemoveOldObject(List<cNodeType> list)
     {
